Pressing F1 to strip normal maps throws when a shader's name ends in "Bumped", and looks up a mangled name when a letter follows the word directly. Both kinds of names should be shortened correctly, so one oddly named shader cannot spoil a performance check.

The shortening step always cuts seven characters from where "Bumped" starts, although the word has only six. The seventh is assumed to be a separating space. That holds for "Bumped Diffuse", but the enclosing condition only asks whether the name contains "Bumped", so names without a trailing separator get through too. With "Diffuse Bumped" the word starts at index 8 and the name is 14 long, so Substring(15) throws an ArgumentOutOfRangeException. Nothing around it catches that, so the materials still to be visited probably keep their normals. With "Custom/BumpedSpecular" nothing throws, but the lookup is for "Custom/pecular", which almost certainly finds no shader.

I want to cut exactly the word and then decide separately about the character after it. If nothing follows, I trim a space, dash or underscore left dangling at the end. If the next character is neither a letter nor a digit, I drop it, and otherwise I keep it. Checking only for a space would be simpler, but today "Bumped/Diffuse" and "Bumped-Diffuse" both become "Diffuse", and that should not change. Merely guarding the length would stop the exception but leave the lost letter. The separate branch for index 0 also becomes unnecessary, since the part before the word is then just empty. This logic reads better as a small method of its own than deep inside the material loop.

With the new lines "Diffuse Bumped" gives "Diffuse" and "Custom/BumpedSpecular" gives "Custom/Specular", while "Legacy Shaders/Bumped Diffuse" still gives "Legacy Shaders/Diffuse". A shader called just "Bumped" gives an empty string. I expect Shader.Find to return null for it, which leads to the documented outcome: the material keeps its shader and a warning is logged. Only the first "Bumped" is removed, as now.

A test should pin down those names, plus one with a dash or slash after the word. Callers only supply object names such as "sofa" through objectsWithNormals, so nothing changes in how they set this up. The comment about cutting seven characters would become false, so its explanation moves to the new method in corrected form.

@@ -56,14 +56,7 @@
 						// Only the first "Bumped" in the name is removed.
 						if(renderers[rit].materials[mit].shader.name.Contains("Bumped")){
 							string s = renderers[rit].materials[mit].shader.name;
-							// Cutting 7 characters removes "Bumped" plus the character after it,
-							// so "Bumped Diffuse" becomes "Diffuse", and "Legacy Shaders/Bumped
-							// Diffuse" becomes "Legacy Shaders/Diffuse".
-							int iin = s.IndexOf("Bumped");
-							if(iin == 0)
-								s = s.Substring(7);
-							else
-								s = s.Substring(0, iin) + s.Substring(iin + 7);
+							s = RemoveBumped(s);
 							// If no shader has the shortened name, the material keeps its shader
 							// and a warning is logged.
 							Shader sh = Shader.Find(s);
@@ -86,6 +79,19 @@
 		}
 	}
 
+	// Cuts "Bumped" and the separator next to it, so "Legacy Shaders/Bumped Diffuse" becomes
+	// "Legacy Shaders/Diffuse". A letter or digit right after the word is kept.
+	string RemoveBumped(string s){
+		int iin = s.IndexOf("Bumped");
+		string before = s.Substring(0, iin);
+		string after = s.Substring(iin + "Bumped".Length);
+		if(after.Length == 0)
+			return before.TrimEnd(' ', '-', '_');
+		if(!char.IsLetterOrDigit(after[0]))
+			after = after.Substring(1);
+		return before + after;
+	}
+
 	void HideOrShowGUI(){
 		if(scrGUIB != null){
 			scrGUIB.hideGUI = !scrGUIB.hideGUI;
